The server type can only be asked of the local machine today: the public methods that read the ServerType setting or test it for standalone or primary accept no server name, although the native call has a place for one. Code that deals with several servers needs to ask the same two questions about a server it names. Existing calls for the local machine must keep compiling and give the same answers.

CstGetServerTypeSettingInt takes no argument and always calls CstGetSettingIntW with null, null, null, "ServerType" and 0. The comment beside it says what the first null is: the server name. So the native export already has a slot for the server, and the managed wrapper fills it with a fixed value. asIsLocalStandaloneOrPrimary builds on that wrapper and therefore inherits the same limit. The declared export is private, judging by how only the wrappers are used, so outside code probably has no other way to name a server.

I want both questions to accept a name: the raw setting, and the yes or no test. Offering only the raw value would push the comparison with CstENUM.ServerType.Standalone and CstENUM.ServerType.Primary out to each caller, including the cast to int. Offering only the test would hide the actual value, which a caller needs when the answer is false and it wants to know why. I also considered exposing the whole native call with section, subsection and key, but nothing here needs those, and it would spread the setting name "ServerType" to other code.

For the raw read, an overload of CstGetServerTypeSettingInt with a string parameter is natural. For the test, an overload would read badly, because the existing name says Local while the argument may be another machine. I therefore give the general form its own name, asIsStandaloneOrPrimary, and let the local method call it with null. That way the comparison exists once and the two answers cannot drift apart. The service start-up code branches on asIsLocalStandaloneOrPrimary, so that name and its empty parameter list have to stay.

Take two inputs. A local check today hands the native side null, null, null, "ServerType", 0, and afterwards it hands over exactly the same five values, only by way of the overload. For a server called "NODE2" there is no call to write today; with the new form the native side receives "NODE2", null, null, "ServerType", 0. If the value that comes back equals Standalone or Primary the test is true, and for any other number it is false, just as for the local machine.

The name goes through as given. Null stands for the local machine, which I infer from the existing method being called Local while it passes null. I do not turn an empty string into null, since a blank name is more likely a mistake than a request for the local machine, and answering for the wrong server would be misleading. How the native side reports an unknown or unreachable server still has to be checked; whatever number it returns reaches the caller of the raw read unchanged, and the test is false unless that number matches one of the two enum values.

The comment about three null pointers becomes wrong for the general read and has to speak of section and subsection only. The summary at the top also needs to mention the named server, and it can no longer say that every public method calls the export directly. Tests should pin down that the name arrives at the native side unchanged, that the parameterless methods still send null, and that the named test is true for Standalone and Primary and false for another value.

@@ -1,8 +1,9 @@
 /*
  * Wraps two native exports from cstool.dll, one that fills a caller-sized UTF-16 buffer with a
- * registry base string and one that reads an integer setting. The public static methods call them
- * directly: the string wrapper throws on a zero status, and the server-type check compares the
- * ServerType setting against two enum values.
+ * registry base string and one that reads an integer setting. The public static methods wrap them:
+ * the string wrapper throws on a zero status, and the server-type check compares the ServerType
+ * setting against two enum values. The server type can be read for a server given by name; the
+ * methods without a server name ask the local machine.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -41,12 +42,27 @@
         }
 
         public static uint CstGetServerTypeSettingInt() {
-            // Server name, section and subsection go to the native side as null pointers.
-            return CstGetSettingIntW( null, null, null, "ServerType", 0);
+            // A null server name stands for the local machine.
+            return CstGetServerTypeSettingInt(null);
+        }
+
+        // Reads the ServerType setting of the given server. The name is handed to the native side
+        // as it is; null stands for the local machine.
+        public static uint CstGetServerTypeSettingInt(string serverName) {
+            // Section and subsection go to the native side as null pointers.
+            return CstGetSettingIntW( serverName, null, null, "ServerType", 0);
         }
 
         public static bool asIsLocalStandaloneOrPrimary() {
-	        UInt32 serverType = CstGetServerTypeSettingInt();    
+            // A null server name stands for the local machine.
+            return asIsStandaloneOrPrimary(null);
+        }
+
+        // Tells whether the given server is a standalone or a primary server. The name is used as
+        // in CstGetServerTypeSettingInt; callers that need to tell the other server types apart
+        // can read the value there.
+        public static bool asIsStandaloneOrPrimary(string serverName) {
+	        UInt32 serverType = CstGetServerTypeSettingInt(serverName);
             // The unsigned setting is compared with each enum value cast to int, so only those two
             // exact values give true.
             return (serverType == (int) CstENUM.ServerType.Standalone) || (serverType == (int)CstENUM.ServerType.Primary);
